A random-size marker placement accepts any number as its randomization mode. A number that no mode has can come in through the Randomization property or be read from stored data. It is then written to JSON as a bare number such as "7", where a mode name belongs. Loading binary, XML or JSON data with such a number should give the default mode, with the rest of the data still read normally. Assigning such a value to Randomization should fail with an ArgumentOutOfRangeException and leave the placement unchanged. Valid modes and the stored formats must stay as they are.

The randomization mode is a PlacementRandomlyAlongLineRandomization, and a C# enumeration variable can hold any number of its underlying type, not only those that have a member name. Nothing in this class takes account of that. The field is filled in four ways: by the Randomization setter, the XML element reader, the JSON Deserialize and the binary Deserialize. None of the four checks that the value is a member.

The binary path shows the problem most directly. It casts the result of reader.ReadInt32() straight to the enumeration, and such a cast never fails because of a missing member. If the four bytes hold 7 and no member has that value, _randomization simply becomes 7. The load succeeds, and the placement looks healthy until something asks what its mode is.

The JSON writer is where the bad value becomes visible. It stores _randomization.ToString(), and the comment below that line promises that the property is always written as its member name. ToString on an enumeration value without a member returns the number as text, so the promise is broken and the output contains "randomization": "7". Any consumer that expects a name now has a string that means nothing to it.

The two text readers can let the value back in. .NET enumeration parsing accepts numeric text, even for a number that no member has, and ReadBasicElement and TrySetEnumMember probably rely on that parsing. I have not confirmed this, so it still has to be checked in those helpers. Checking the value after they return is right in either case: if a helper already refuses numeric text, the check merely has nothing to do.

I could guard only the writers and substitute a name on output. That would leave Randomization returning a value without a name to every piece of code that reads the property, and each writer would need its own correction. Checking where values enter is simpler, because the field then only ever holds a defined member or the default. The JSON writer can keep its ToString call, and its comment becomes true.

The loaders and the setter deserve different treatment. Stored data is not under the control of whoever opens it, and one odd mode should not make a whole placement unreadable. The loaders therefore fall back to the default mode. An assignment comes from code that can be corrected, so the setter throws an ArgumentOutOfRangeException at the place where the mistake is made. Silently replacing the value there would hide the error from the one person who can fix it.

For the default I take the enumeration's zero value. It is what _randomization holds in a new instance, since the field has no initializer, so the fallback introduces no new notion of a default. I expect zero to be a named member, and this should be confirmed against the enumeration. If it were not, the fallback would still give the same state as a new placement, but ToString would print "0".

The membership test is Enum.IsDefined, called with the enumeration value itself and not with an int. Passing an int would throw if the underlying type were anything other than int, whereas passing the enumeration value works for every underlying type. Enum.IsDefined does not recognise combinations of flags, but a single randomization mode is very unlikely to be a flags enumeration. I prefer this test to a range comparison, because it needs no change when a member is added.

Take a binary record whose base fields are followed by 7 and then 42, where 7 is no member. Under the present lines, Deserialize leaves _randomization at 7 and _seed at 42, and the JSON writer then stores "7" as the mode. With the check, _randomization becomes the default, _seed is still 42, and the JSON contains the text of the default member. The seed survives because the first ReadInt32 always consumes its four bytes before the value is judged, so the position in the stream is the same as today.

Now take the assignment Randomization = (PlacementRandomlyAlongLineRandomization)7. Today the setter stores 7 and raises the change notification. With the check in front of the assignment, the exception leaves the setter before the field is touched, so the previous mode stays and no notification goes out. For a defined member the sequence is the same as now: the value is stored and RaisePropertyChanged is called, even when the new value equals the old one. I leave that last behaviour alone, because it has nothing to do with this problem.

The JSON reader needs a little more care than the other two, because TrySetEnumMember takes its target by ref. I pass it a local that starts with the current _randomization and assign the field only after the check. If the helper leaves its target alone, for instance because the property is absent, a valid current mode is kept. If it delivers an undefined number, the field gets the default, which is the same outcome as in the binary and XML readers. The field never holds the unchecked value, not even for a moment.

The fallback has a cost. If a later version adds a mode, data written there and loaded here shows the default mode, and saving it again stores the default, so the newer number is lost. I accept that because this version has no name for the mode and could not describe it in JSON anyway. The layout itself does not move: the mode is still one Int32 ahead of the seed. The comment that describes the layout should also state how an unknown number is read, since that is now part of how the data is interpreted.

Existing callers should not notice anything. The symbology code creates this placement with its parameterless constructor and recognises it by type, and neither depends on the check. The one thing worth looking at is code that casts a list index to the enumeration and assigns it. With nothing selected, such an index is often -1, which would be stored today and would throw afterwards. I do not know of such a cast, but a search for assignments to Randomization is cheap.

Tests should pin down both policies. For binary input, a record with mode 7 and seed 42 must load with the default mode and seed 42, and a value that follows the record in the same stream must still read correctly. XML and JSON inputs with "7" as the mode must also end in the default mode, and every defined member must come through all three readers unchanged. For the setter, a test should expect ArgumentOutOfRangeException, then confirm that the earlier mode is still there and that no change notification was raised.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Adds a randomization mode and a seed after the along-line fields. Its binary layout is
-		/// the base layout followed by two Int32 values, 8 bytes in all.
+		/// the base layout followed by two Int32 values, 8 bytes in all. The first one is the
+		/// number of the randomization mode. A number that no mode has is read as the default
+		/// mode and still takes up its 4 bytes.
 		/// </summary>
 		private const string _xml_element_Randomization = "Randomization";
 		private const string _xml_element_Seed = "Seed";
@@ -29,11 +31,25 @@
 		/// <summary>
 		/// Gets or sets how are markers randomized.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of PlacementRandomlyAlongLineRandomization.
+		/// The current value is kept.
+		/// </exception>
 		public PlacementRandomlyAlongLineRandomization Randomization
 		{
 			get { return _randomization; }
 			set
 			{
+				// Refuse the value before the field changes, so that a failed assignment neither
+				// alters the placement nor raises a change notification.
+				if (!IsDefinedRandomization(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The value is not a defined randomization mode.");
+				}
+
 				_randomization = value;
 				RaisePropertyChanged(_xml_element_Randomization);
 			}
@@ -49,6 +65,38 @@
 				_seed = value;
 				RaisePropertyChanged(_xml_element_Seed);
 			}
+		}
+		#endregion
+
+		#region Randomization checks
+		/// <summary>
+		/// The mode used when stored data holds a number that no mode has. It is the zero value,
+		/// which is also what the field holds in a new instance.
+		/// </summary>
+		private const PlacementRandomlyAlongLineRandomization _default_randomization = default(PlacementRandomlyAlongLineRandomization);
+
+		/// <summary>
+		/// Tells whether a value is a named member of the enumeration. Casting a number to an
+		/// enumeration, or parsing numeric text, succeeds even when no member has that number.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True if the value is a defined member; otherwise false.</returns>
+		private static bool IsDefinedRandomization(PlacementRandomlyAlongLineRandomization value)
+		{
+			return Enum.IsDefined(typeof(PlacementRandomlyAlongLineRandomization), value);
+		}
+
+		/// <summary>
+		/// Checks a value that comes from stored data. The readers use this instead of throwing,
+		/// so that one unknown mode does not make the whole placement unreadable.
+		/// </summary>
+		/// <param name="value">The value as it was read.</param>
+		/// <returns>The value itself if it is a defined member; otherwise the default mode.</returns>
+		private static PlacementRandomlyAlongLineRandomization DefinedRandomizationOrDefault(PlacementRandomlyAlongLineRandomization value)
+		{
+			if (IsDefinedRandomization(value))
+				return value;
+			return _default_randomization;
 		}
 		#endregion
 
@@ -64,7 +112,11 @@
 				return true;
 			if (reader.Name == _xml_element_Randomization)
 			{
-				_randomization = reader.ReadBasicElement<PlacementRandomlyAlongLineRandomization>();
+				// The element counts as processed even when its value is replaced by the default,
+				// because its content has been consumed from the reader.
+				PlacementRandomlyAlongLineRandomization randomization =
+					reader.ReadBasicElement<PlacementRandomlyAlongLineRandomization>();
+				_randomization = DefinedRandomizationOrDefault(randomization);
 				return true;
 			}
 			if (reader.Name == _xml_element_Seed)
@@ -91,15 +143,21 @@
 		{
 			base.Serialize(jObject, settings);
 			jObject[_json_property_randomization] = _randomization.ToString();
-			// 0 is passed as the default, matching the seed field's zero value. Randomization is
-			// always written, as its member name.
+			// Randomization is always written, as its member name. The setter and the readers keep
+			// undefined numbers out of the field, for which ToString would return bare digits.
+			// For the seed, 0 is passed as the default, matching the field's zero value.
 			jObject.AddValueProperty(_json_property_seed, _seed, 0, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			JsonUtils.TrySetEnumMember(jObject, _json_property_randomization, ref _randomization);
+			// The local starts with the current mode, so a property that does not set it leaves a
+			// valid mode as it is. The field is assigned only after the check, and so never holds
+			// a number that no mode has.
+			PlacementRandomlyAlongLineRandomization randomization = _randomization;
+			JsonUtils.TrySetEnumMember(jObject, _json_property_randomization, ref randomization);
+			_randomization = DefinedRandomizationOrDefault(randomization);
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_seed, ref _seed);
 		}
 
@@ -141,7 +199,11 @@
 			// Base fields come first, in the order Serialize writes them. The CLSID is not read
 			// here.
 			base.Deserialize(reader);
-			_randomization = (PlacementRandomlyAlongLineRandomization)reader.ReadInt32();
+			// The cast accepts any number, so the result is checked afterwards. The 4 bytes are
+			// consumed in every case, which keeps the reader positioned at the seed.
+			PlacementRandomlyAlongLineRandomization randomization =
+				(PlacementRandomlyAlongLineRandomization)reader.ReadInt32();
+			_randomization = DefinedRandomizationOrDefault(randomization);
 			_seed = reader.ReadInt32();
 
 		}
